Changing the recipient, sender, subject or body of a scheduled email job happens silently: the new value is stored, but nothing that displays or tracks the job can learn of it. The email job data it is built from does announce such changes, so the two behave differently for the same four values. An email job should announce each change through the standard .NET property change notification, giving the property's public name once the new value is in place. Assigning the value already held should announce nothing, and building a job should stay silent.

The class holds four values, and the header comment says how they get there: through the constructor or through the properties. The constructor route is a one-off, but the properties are how an existing job is altered. In each of the four setters the whole body is a single assignment to the backing field. The value lands correctly, and that is all that happens. Nobody holding a reference to the job can find out that it is now a different email.

The header comment states the gap outright: unlike the email job data, the setters raise no change events. That reads as a description, but I think it describes a defect. The same four values exist in two classes, and the one that is the actual scheduled item is the one that stays quiet. Code that reacts properly to edits on the data object gets no signal when it is handed the job instead, and it fails without any visible error.

The consequence is staleness. A view or a tracker that reads the job once and waits to be told about later edits will keep the earlier values. I have not established which parts of the program subscribe to such events. An editor for these properties probably does, since the data class goes to the trouble of raising them, but that still has to be checked. The defect in the setters stands either way, because a listener has nothing to attach to at present.

A concrete case: a job has the subject "Weekly report" and some code assigns "Monthly report" to EmailSubject. Under the present lines emailSubject becomes "Monthly report" and the setter returns, with no trace for anyone else. Under the new lines the setter compares the two strings, finds them different, stores "Monthly report" and then raises PropertyChanged with the name "EmailSubject". A listener that reads the property on receiving the event gets "Monthly report", because the assignment comes first.

The second case is assigning "Weekly report" again while it is already held. Today the field is overwritten with an equal string, which is harmless. If I raised the event unconditionally, this would announce a change that did not occur, and a form that writes all its fields back on save would produce four announcements for one edit. So each setter compares first and does nothing when the values are equal. Skipping the assignment loses nothing, since string inequality in C# compares content.

For the mechanism I choose INotifyPropertyChanged from System.ComponentModel. It is the contract that .NET data binding and property editors already understand, it needs only one more using directive, and it carries the property name with the event. I considered an event of the class's own with a custom delegate, but every consumer would then need special knowledge of this job type. Inheriting from some shared base class would be another route, but that ties the job to a hierarchy for the sake of a few lines.

The raising itself goes into one small private method that takes the property name. It copies the event into a local before testing it for null, so a listener that detaches between the test and the call cannot cause a null reference. Repeating that in four setters would invite one of them to drift. I keep the comparison and the assignment in the setters, though, because there they read plainly next to the field they concern, and the method stays concerned with notification only.

The names passed along are string literals: "EmailTo", "EmailFrom", "EmailSubject" and "EmailBody". They have to match the public properties, not the camel-case fields, because a binding looks up the property by that name. Passing "emailSubject" would compile and run and simply never refresh anything. It is the easiest mistake to make here, so it is the first thing a test should catch. I stay with literals because the code around them uses the older C# idiom throughout.

The constructor assigns the fields directly, and I leave it so. Nobody can have subscribed to an object that is still being constructed, so an event there would have no audience. The scheduled jobs folder builds a SendEmailJob from the email job data, passing recipient, sender, subject and body in that order; the call compiles as before and yields a job with the same four values. Adding an interface to the class declaration takes nothing away from code that treats the job as an IScheduledItem.

Storage deserves a thought, because the class is marked Writable. According to the header comment, what gets stored is marked WritableValue. The event carries no such mark, and neither does the existing log field, which already sits in the class as unstored state. So I expect the stored form to remain the same four values. If loading fills the marked fields directly, which is probable, it bypasses the setters and raises nothing, which is the right outcome for a restored job.

Null needs no separate branch. A job made with the parameterless constructor starts with null in all four fields. Assigning a first subject to it compares null with a string, finds a difference and announces it. Assigning null over null is equal and stays quiet, while moving from null to an empty string counts as a change, since the two are different values. The inequality operator handles null on either side, so the setters do not throw where they did not throw before.

A listener that throws is a new possibility: its exception comes out of the setter, as is usual for .NET events, and by then the new value is already stored. I do not swallow it, because hiding a failing listener would bring back the silence I am removing. A listener that writes the same value back in response does not loop, because the comparison stops the second round. With no listener attached, a setter has the same effect as now, so code that only sets and reads the properties notices nothing.

A test should attach a listener to a job, set each of the four properties to a new value, and check that exactly one event arrives each time, with the right public name and with the property already returning the new value inside the handler. It should then assign the same values again and expect no events. A further check is that setting a property with no listener works. The header comment also has to be corrected, because its sentence about the setters raising no change events becomes false.

@@ -2,8 +2,9 @@
  * Runs a scheduled job that sends one HTML email built from stored sender, recipient, subject and
  * body values. The four values are set through the constructor or the properties and are marked
  * WritableValue for storage. They carry the same required-field rules as the email job data.
- * Unlike that data class, the setters raise no change events. RunScheduledItem logs the attempt
- * and hands the values to MailHelper in one call.
+ * Like that data class, the setters raise change events; here a setter does so only when the new
+ * value differs from the one already held. The constructor fills the fields directly and raises
+ * nothing. RunScheduledItem logs the attempt and hands the values to MailHelper in one call.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -11,12 +12,13 @@
 using TorveNor.Utilities.Notification;
 using TorveNor.Utilities.validation.Rules;
 using System.CodeDom;
+using System.ComponentModel;
 
 namespace TorveNor.ServiceLayer.Services.ScheduledJob.Jobs
 {
     [ValidationRules]
     [Writable]
-    public class SendEmailJob : IScheduledItem
+    public class SendEmailJob : IScheduledItem, INotifyPropertyChanged
     {        
         private Log log = new Log("Scheduled Job");
         
@@ -34,6 +36,27 @@
 
         public SendEmailJob()
         {}
+
+        /// <summary>
+        /// Raised after EmailTo, EmailFrom, EmailSubject or EmailBody has taken a different value.
+        /// The new value can already be read from the property when the handlers run. The event is
+        /// not marked WritableValue, as it is not part of the stored job.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The name must be that of the public property, not of its field, because listeners use it
+        /// to look the property up.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            // Copied first, so that a handler detached in between does not leave a null to call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         public override string ToString()
         {
@@ -53,7 +76,11 @@
             }
             set
             {
-                emailTo = value;
+                if (emailTo != value)
+                {
+                    emailTo = value;
+                    OnPropertyChanged("EmailTo");
+                }
             }
         }
 
@@ -72,7 +99,11 @@
             }
             set
             {
-                emailFrom = value;
+                if (emailFrom != value)
+                {
+                    emailFrom = value;
+                    OnPropertyChanged("EmailFrom");
+                }
             }
         }
 
@@ -89,7 +120,11 @@
             }
             set
             {
-                emailSubject = value;
+                if (emailSubject != value)
+                {
+                    emailSubject = value;
+                    OnPropertyChanged("EmailSubject");
+                }
             }
         }
 
@@ -110,7 +145,11 @@
             }
             set
             {
-                emailBody = value;
+                if (emailBody != value)
+                {
+                    emailBody = value;
+                    OnPropertyChanged("EmailBody");
+                }
             }
         }
 
